When a refund fails, the refund webhook writes an error note on the order and logs an error. PostFinance can deliver the same refund notification more than once, so one failed refund can leave several identical error notes and log entries on the order. Failed refunds created directly in the PostFinance portal leave no trace on the order at all. The order's note history is where staff look when a refund goes wrong. Each failed refund should be recorded on its order exactly once, wherever it was created, and portal refunds should be marked as such.

Today, `HandleRefundWebhookAsync` checks that the transaction belongs to this store or space and finds the local order. If the refund state is a success, it re-checks the transaction with `CheckTransactionAsync`. If the state is a failure and the refund carries the plugin metadata entry, it calls `SaveOrderNoteAsync` with `error: true`. That writes an order note in the form "PostFinance refund #{Id} failed: {amount} ({failureText})" and, because `error` is set, also writes an error to the log.

Nothing in that failure path asks whether this refund's failure has already been written down. The webhook is keyed by the refund entity, and a payment provider may resend a notification after a timeout or a retry. Each delivery of a failed refund adds one more note and one more error log entry. The success path does not have this problem in the same way, because it only re-checks the transaction and does not add text of its own.

The second gap is the early return guarded by `string.IsNullOrWhiteSpace(refund.GetMetadata(PostFinanceCheckoutDefaults.MetadataPlugin))`. A refund that a merchant starts in the PostFinance portal has no plugin metadata. If it fails, the handler returns quietly, even though the transaction was already confirmed as belonging to this store and an order was found. The debug line logs whether the refund is linked, but only when debug output is on. Staff looking at the order never learn that a refund was attempted and failed.

Both gaps concern the same thing: whether the order notes are a reliable record of failed refunds. I want one rule. Every failed refund for a known order gets exactly one error note. A refund without plugin metadata gets a short marker so staff know it did not come from the shop.

To recognise an existing note, I use the order notes themselves instead of new stored state. The existing note text already begins with a fixed, refund-specific part: "PostFinance refund #{Id} failed:". I move that beginning into a small helper, `GetRefundFailureNotePrefix`, and build the full note from it, so the plugin-initiated text stays exactly as it is today. A second helper, `HasOrderNoteStartingWithAsync`, loads the order's notes through the Nop order service's `GetOrderNotesByOrderIdAsync` and looks for one that starts with that prefix using an ordinal comparison. Because the prefix matches the text the handler already writes, notes created before this change also count. Orders that already have one failure note will not get a second one on the next delivery.

I considered two other places for this state. A marker in the refund metadata would need an API write back to PostFinance, and portal refunds have no plugin metadata at all. A flag in generic attributes or a settings-like store would add a new saved format and a second source of truth beside the notes. Reading the notes keeps the check tied to what staff actually see. It is also cheap, since an order has only a modest number of notes and this runs only for failed refunds.

The text after the Id in the prefix matters. Without it, the prefix for refund 12 would also match a note for refund 123. With "PostFinance refund #12 failed:" the note "PostFinance refund #123 failed: ..." does not start with the prefix, so different refunds stay apart. The comparison is ordinal because the prefix is a fixed machine-built string, not text to be compared by culture.

For portal refunds I keep the same prefix and the same amount and failure text, then append a fixed marker held in a private constant, " [refund created outside nopCommerce]". Keeping the prefix shared means the duplicate check works the same way for both origins. The marker text is plain English like the existing failure note, which is also not localised. I also compute `createdByPlugin` once from the metadata. Both the debug line and the note building use it, and the debug text "linkedToPostFinanceCustomer=" stays as it was.

When the check finds an existing note, the handler returns without calling `SaveOrderNoteAsync`. So no second error log entry is written either. With debug output on, it writes a debug line saying the failure of that refund is already recorded on that order and the repeat is ignored. This keeps redeliveries visible to someone diagnosing webhooks without touching the order.

As an example, take a plugin-created refund with Id 42, a failed state and failure text "Insufficient balance", delivered three times. Today the order ends up with three error notes, each "PostFinance refund #42 failed: " followed by the formatted amount and " (Insufficient balance)", plus three error log entries. With the change, the first delivery writes that same note and log entry. The second and third find a note starting with "PostFinance refund #42 failed:" and stop. For a portal refund with Id 43 in a failed state and no failure text, today nothing is written. With the change the order gets one note, "PostFinance refund #43 failed: " plus the formatted amount plus " [refund created outside nopCommerce]".

Some edge cases remain. Two deliveries handled at exactly the same moment could both find no note and both write one. The check narrows this window but does not close it, and I accept that for a note-only side effect. A refund whose failure has no text still gets a note, because the failure-text part is optional as before. States that are neither success nor failure still return early, unchanged. The store and space ownership check and the missing-order path are untouched, so webhooks for foreign transactions are still ignored. The doc comment on `HandleRefundWebhookAsync` currently only says it processes a notification. I extend it to state the once-per-refund rule and that both origins are covered.

Tests should pin these down. A repeated failed notification produces exactly one note and one error log entry. An order that already has an old-style failure note gets no new one. Refund 12 and refund 123 on the same order each get their own note. A failed refund without plugin metadata produces one note ending with the marker. A successful refund still goes through `CheckTransactionAsync` and writes no failure note.

@@ -8,6 +8,8 @@
 
 public partial class PostFinancePaymentManager
 {
+    private const string ExternalRefundNoteSuffix = " [refund created outside nopCommerce]";
+
     /// <summary>Gets a PostFinance webhook public key from the per-store cache.</summary>
     public virtual async Task<string> GetWebhookPublicKeyAsync(
         string keyId,
@@ -32,7 +34,11 @@
             async () => await _apiClient.GetWebhookPublicKeyAsync(keyId.Trim(), settings));
     }
 
-    /// <summary>Processes a refund webhook notification.</summary>
+    /// <summary>
+    /// Processes a refund webhook notification. Successful refunds re-check the transaction;
+    /// failed refunds are recorded as an error note on the order once per refund, whether the
+    /// refund was created by this plugin or directly in PostFinance.
+    /// </summary>
     public virtual async Task HandleRefundWebhookAsync(PostFinanceRefund refund, int storeId)
     {
         if (refund is not { Id: > 0 })
@@ -72,12 +78,14 @@
             return;
         }
 
+        var createdByPlugin = !string.IsNullOrWhiteSpace(refund.GetMetadata(PostFinanceCheckoutDefaults.MetadataPlugin));
+
         if (_showDebugInfo)
         {
             await LogDebugAsync(
                 $"PostFinance refund webhook: received webhookEntityId={refund.Id}, state={refund.State}, " +
                 $"amount={refund.Amount}, transactionId={transactionId}, orderId={order.Id}, " +
-                $"linkedToPostFinanceCustomer={!string.IsNullOrWhiteSpace(refund.GetMetadata(PostFinanceCheckoutDefaults.MetadataPlugin))}");
+                $"linkedToPostFinanceCustomer={createdByPlugin}");
         }
 
         if (PostFinanceOperationState.IsSuccess(refund.State))
@@ -86,15 +94,41 @@
             return;
         }
 
-        if (!PostFinanceOperationState.IsFailed(refund.State) ||
-            string.IsNullOrWhiteSpace(refund.GetMetadata(PostFinanceCheckoutDefaults.MetadataPlugin)))
+        if (!PostFinanceOperationState.IsFailed(refund.State))
             return;
 
+        var notePrefix = GetRefundFailureNotePrefix(refund);
+        if (await HasOrderNoteStartingWithAsync(order, notePrefix))
+        {
+            if (_showDebugInfo)
+            {
+                await LogDebugAsync(
+                    $"PostFinance refund webhook: failure of refund {refund.Id} is already recorded on order {order.Id}; " +
+                    "repeated notification ignored.");
+            }
+            return;
+        }
+
         var failureText = refund.GetFailureText(null);
-        await SaveOrderNoteAsync(
-            order,
-            $"PostFinance refund #{refund.Id} failed: {FormatAmount(refund.Amount, refund.TransactionCurrency ?? transaction.Currency)}{(string.IsNullOrWhiteSpace(failureText) ? string.Empty : $" ({failureText})")}",
-            error: true);
+        var note = $"{notePrefix} {FormatAmount(refund.Amount, refund.TransactionCurrency ?? transaction.Currency)}" +
+            (string.IsNullOrWhiteSpace(failureText) ? string.Empty : $" ({failureText})");
+        if (!createdByPlugin)
+            note += ExternalRefundNoteSuffix;
+
+        await SaveOrderNoteAsync(order, note, error: true);
+    }
+
+    /// <summary>Gets the fixed, refund-specific beginning of the order note that records a failed refund.</summary>
+    protected virtual string GetRefundFailureNotePrefix(PostFinanceRefund refund)
+    {
+        return $"PostFinance refund #{refund.Id} failed:";
+    }
+
+    /// <summary>Checks whether the order already has a note starting with the given text.</summary>
+    protected virtual async Task<bool> HasOrderNoteStartingWithAsync(Order order, string prefix)
+    {
+        var notes = await _orderService.GetOrderNotesByOrderIdAsync(order.Id);
+        return notes.Any(existing => existing.Note?.StartsWith(prefix, StringComparison.Ordinal) == true);
     }
 
     /// <summary>Inserts an order note and, for errors, logs the message.</summary>
